The next-page button spells out its skin name, product name and four glyph names as string literals again and again: in the registration, in the existence check, in every state mapping and in the context id. Registering each glyph also repeats the same two-line cast-and-assign pattern four times. A typo in any one copy would quietly break the skin, because the skin, the context id and the glyph names only work if they agree. The class should define each of these names once and register the glyphs without the repetition. Appearance and behaviour must stay exactly as they are.

The class does three things with names. The static constructor calls AddSkin, which adds the "Vista" product if it is missing. It then checks for "VistaNextButton.Normal", and if that glyph is absent it registers four texture glyphs and a ButtonSkin called "VistaNextButton". OnSkinChanged assigns one of the four glyph names to each of nine button states. ContextId returns "VistaNextButton". The literal "VistaNextButton" appears, on its own or as a glyph-name prefix, in every one of these places. The literal "Vista" appears seven times.

The weakness is that the pieces only fit together when all of these strings match exactly. The skin is found through ContextId, so ContextId has to agree with the name passed to AddNewSkin. Each BackgroundGlyphName has to match a name given to AddNewGlyph, and the TryGetGlyph guard has to match the Normal glyph's registered name. None of this is checked by the compiler. A misspelt suffix in OnSkinChanged would probably show up only at run time as a missing or default background. The four registration blocks are also the same cast, assign and texture statements with two parts swapped each time, so they read as noise around the only parts that differ.

I plan to declare private constants at the top of the class. SkinName holds "VistaNextButton" and ProductName holds "Vista". NormalGlyphName, HoveredGlyphName, PressedGlyphName and DisabledGlyphName are each built as SkinName plus the state suffix. In C# the concatenation of two constant strings is itself a constant, so the values are fixed at compile time and remain exactly the strings used today. For example, HoveredGlyphName evaluates to "VistaNextButton.Hovered", the same text that CheckedHovered, CheckedPressed and Focused receive now. ContextId returns SkinName, which is the same "VistaNextButton" as before. That keeps the context id and the skin registration tied together by construction rather than by convention.

For the registration I am adding a small static helper, AddTextureGlyph, which takes a glyph name and a Bitmap. It calls SkinManager.AddNewGlyph with ProductName and typeof(TextureGlyph), casts the result, and sets Texture. AddSkin then reduces to four one-line calls followed by AddNewSkin. I type the parameter as Bitmap rather than Image because resource images are probably exposed as Bitmap. That type can be assigned to Texture whether the property is declared as Bitmap or as Image, so the helper compiles either way. System.Drawing is already imported, so no new using is needed.

I considered a table-driven approach that loops over pairs of state suffix and resource. It would save a few more lines but would hide the ordering and the resource names behind an array. It also does nothing for OnSkinChanged, where the mapping is deliberately irregular. I also considered a helper for the state assignments, but each line there is already a single clear statement. Replacing the literals with the constants gives the compile-time checking, and the state-to-glyph pairing stays visible in one place.

The irregular mappings must survive exactly. Today CheckedPressed gets the Hovered glyph and CheckedDisabled gets the Pressed glyph, not the Disabled one. The existing comment says the checked and focused states reuse the four plain-state glyphs, and that remains true, so I keep the comment unchanged. I only swap each literal for the constant with the identical value, so "VistaNextButton.Pressed" on CheckedDisabled becomes PressedGlyphName. It does not become DisabledGlyphName. Correcting that mapping would be a visual change and is not part of this refactor.

The order of calls into SkinManager stays the same: the product check, then TryGetGlyph on the Normal name, then the glyphs in the order Normal, Hovered, Pressed and Disabled, then the skin. One small difference is that each resource bitmap is now read before AddNewGlyph is called, because it is passed in as an argument, rather than after. Reading Properties.Resources has no side effect that SkinManager could observe, so this should not matter. The constructor still reads NextButtonNormal.Size directly, which is unrelated to the names and stays untouched.

Callers only construct the button with the parameterless constructor and hold it in a field, so nothing they use changes. ContextId remains a public override returning the same value. The new constants and the helper are private, so other button types that may share the "Vista" product are unaffected. The product is still added only when ContainsProduct reports it absent.

A test should pin down that ContextId equals "VistaNextButton" and that, after the static constructor runs, TryGetGlyph succeeds for all four "VistaNextButton.*" names. It should also check that a fresh instance's skin reports the expected BackgroundGlyphName for every one of the nine states. In particular, CheckedPressed should be "VistaNextButton.Hovered" and CheckedDisabled should be "VistaNextButton.Pressed". Creating two instances should register nothing twice, because the Normal-glyph guard is unchanged.

@@ -12,6 +12,15 @@
 {
     class VistaStyleNextButton : Button
     {
+        // The skin, the ContextId and the prefix of every glyph name share this one name.
+        private const string SkinName = "VistaNextButton";
+        private const string ProductName = "Vista";
+
+        private const string NormalGlyphName = SkinName + ".Normal";
+        private const string HoveredGlyphName = SkinName + ".Hovered";
+        private const string PressedGlyphName = SkinName + ".Pressed";
+        private const string DisabledGlyphName = SkinName + ".Disabled";
+
         static VistaStyleNextButton()
         {
             AddSkin();
@@ -21,30 +30,27 @@
         {
             // Another button type may register the Vista product first, so it is added only when
             // absent.
-            if (!SkinManager.ContainsProduct("Vista"))
-                SkinManager.AddProduct("Vista");
+            if (!SkinManager.ContainsProduct(ProductName))
+                SkinManager.AddProduct(ProductName);
 
             Glyph glyph;
             // The Normal glyph stands for the whole set: when it exists, no glyphs and no skin are
             // added again.
-            if (!SkinManager.TryGetGlyph("VistaNextButton.Normal", out glyph))
+            if (!SkinManager.TryGetGlyph(NormalGlyphName, out glyph))
             {
-                TextureGlyph g;
+                AddTextureGlyph(NormalGlyphName, Properties.Resources.NextButtonNormal);
+                AddTextureGlyph(HoveredGlyphName, Properties.Resources.NextButtonHovered);
+                AddTextureGlyph(PressedGlyphName, Properties.Resources.NextButtonPressed);
+                AddTextureGlyph(DisabledGlyphName, Properties.Resources.NextButtonDisabled);
 
-                g = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaNextButton.Normal");
-                g.Texture = Properties.Resources.NextButtonNormal;
+                SkinManager.AddNewSkin(ProductName, typeof(ButtonSkin), SkinName);
+            }
+        }
 
-                g = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaNextButton.Hovered");
-                g.Texture = Properties.Resources.NextButtonHovered;
-
-                g = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaNextButton.Pressed");
-                g.Texture = Properties.Resources.NextButtonPressed;
-
-                g = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaNextButton.Disabled");
-                g.Texture = Properties.Resources.NextButtonDisabled;
-
-                SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaNextButton");
-            }
+        private static void AddTextureGlyph(string glyphName, Bitmap texture)
+        {
+            TextureGlyph g = (TextureGlyph)SkinManager.AddNewGlyph(ProductName, typeof(TextureGlyph), glyphName);
+            g.Texture = texture;
         }
 
         public VistaStyleNextButton()
@@ -57,24 +63,24 @@
         {
             base.OnSkinChanged(e);
 
-            Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaNextButton.Normal";
-            Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaNextButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaNextButton.Pressed";
-            Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaNextButton.Disabled";
+            Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = PressedGlyphName;
+            Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = DisabledGlyphName;
             
             // Checked and focused states reuse the four plain-state glyphs instead of having
             // images of their own.
-            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = "VistaNextButton.Normal";
-            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = "VistaNextButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = "VistaNextButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = "VistaNextButton.Pressed";
-            Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = "VistaNextButton.Hovered";
+            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = PressedGlyphName;
+            Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = HoveredGlyphName;
         }
 
         public override string ContextId
         {
             // Returns the same name as the skin added in AddSkin.
-            get { return "VistaNextButton"; }
+            get { return SkinName; }
         }
     }
 }
